On Android, the first press of the Back key does nothing visible. The game quietly starts a three-second window and only exits if Back is pressed again inside it. Players get no hint that a second press will quit, so the first press looks like it was ignored. The length of the window is also fixed in code. The first Back press should show a short on-screen hint until the window runs out. Designers should be able to change the window length and the hint text per build, or set things up so a single press exits.

Today the Escape handling in `Update` is a two-step confirmation. On the first press `startFadingTimep` is zero, so it is bumped and `fading` is set to true. A later block adds `Time.deltaTime` to `time` while `fading` is set. Once `time>=3f` it clears all three values. A second press while `startFadingTimep` is non-zero goes into the else branch, which resets the state and calls `ExitSDK` on the current activity. The logic works, but nothing tells the player that the first press armed an exit, and the 3-second limit is a literal.

For example, a player presses Back at t=0 and again at t=1.2s. Today the game exits and they may have no idea why the second press did something different from the first. If they press once and wait, the state silently clears at t=3s. After the change, the first press shows the hint text near the bottom of the screen. A press at 1.2s still exits exactly as before. With no second press, the hint stays fully opaque until 2.5s and fades to nothing by 3s, at the same moment the existing block clears `fading`.

I expose two serialized fields next to `state`: `exitConfirmWindow`, defaulting to 3f so current behaviour is unchanged, and `exitConfirmHint` for the text. The timeout check then compares `time` against `exitConfirmWindow` instead of the literal. Because the values are inspector fields, each scene setup or build can tune them without touching code.

For the hint I use `OnGUI` on this same component rather than a uGUI element. `Game` calls `DontDestroyOnLoad` and lives across every scene. A Canvas placed in one scene would be missing in the others, and creating one from code means building prefabs or fonts the project may not have. Immediate-mode GUI needs no assets and draws whenever `fading` is set. A native Android toast would be another option, but it needs a UI-thread runnable through `AndroidJavaClass`. The activity probably does its own work in `ExitSDK`, so I keep the hint on the Unity side.

The label style is copied from `GUI.skin.label` so the shared skin is not mutated. It is centred, and its font size is taken from `Screen.height / 30` with a floor of 16, so it stays readable on small and large screens alike. The box spans 80% of the width at 80% of the height. A plain `GUI.Box` behind it gives contrast against any background. For the fade, `GUI.color` alpha is multiplied by `Mathf.Clamp01((exitConfirmWindow - time) / 0.5f)`, and the previous colour is restored afterwards so later GUI calls are not affected.

The one edge case that needs a code change is a window of zero or less. With the old structure, the first press would set `fading`, and the timeout check `time>=exitConfirmWindow` would pass in the same frame. That would clear the state every frame, so the second press could never land and the player could not exit at all. I therefore make the first branch require `exitConfirmWindow>0f`. With a non-positive window the first press falls straight into the else branch and exits, which is the obvious meaning of "no confirmation window". An empty or null hint makes `OnGUI` return early, so the confirmation still works but draws nothing. That lets a build keep the old silent behaviour if it wants.

Nothing else has to change. `fading` is only ever set inside the `UNITY_ANDROID` block, so other platforms never see the hint. The field names and the `ExitSDK` call stay as they are, and the public members other code reads, such as `Atlas` and `StaticData`, are untouched.

A test should check these cases. One Back press sets `fading` and the hint shows. With the default window and no second press, `fading` clears once `time` reaches 3. A second press inside the window still reaches the exit branch. Setting `exitConfirmWindow` to 0 exits on the first press. An empty `exitConfirmHint` draws nothing while the double-press logic still works.

@@ -26,6 +26,12 @@
 	public AdsType adsType;
 
 	public GameState state;
+
+	[Tooltip("Seconds the player has to press Back again before the exit request is dropped; 0 exits on the first press")]
+	public float exitConfirmWindow = 3f;
+
+	[Tooltip("Hint shown after the first Back press; leave empty to show nothing")]
+	public string exitConfirmHint = "Press back again to exit";
 	
 	// Use this for initialization
 	void Start () {
@@ -71,7 +77,7 @@
 			#if UNITY_ANDROID
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 
-				if(startFadingTimep==0){
+				if(startFadingTimep==0 && exitConfirmWindow>0f){
 					startFadingTimep++;
 					fading=true;
 				}else{
@@ -90,7 +96,7 @@
 		if(fading){
 			time +=Time.deltaTime; 
 			
-			if(time>=3f){
+			if(time>=exitConfirmWindow){
 				startFadingTimep=0;
 				time=0;
 				fading=false;
@@ -98,6 +104,31 @@
 		}
 
 	}
+	/// <summary>
+	/// 第一次按返回键后在屏幕下方提示再按一次退出
+	/// </summary>
+	void OnGUI(){
+		if(!fading || string.IsNullOrEmpty(exitConfirmHint)){
+			return;
+		}
+
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Mathf.Max(16, Screen.height / 30);
+		style.normal.textColor = Color.white;
+
+		float width = Screen.width * 0.8f;
+		float height = style.fontSize * 2f;
+		Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f - height / 2f, width, height);
+
+		//最后半秒淡出
+		Color old = GUI.color;
+		GUI.color = new Color(old.r, old.g, old.b, old.a * Mathf.Clamp01((exitConfirmWindow - time) / 0.5f));
+		GUI.Box(rect, GUIContent.none);
+		GUI.Label(rect, exitConfirmHint, style);
+		GUI.color = old;
+	}
+
 	void Click(){
 		if (Input.GetMouseButtonDown (0)) {
 
